The device monitor does nothing for the audio route's output device. If that device is unplugged, it stays selected although it no longer exists, and the player can be asked to open it. While automatic device use is on, the route should move to the first available output device when its own device disappears, and go back once that device is plugged in again, unless someone has chosen another route device meanwhile. Route device handlers should be told of both moves, and an enabled route should keep playing. Other newly plugged in devices must not take over the route.

The summary of `useNewDeviceAutomatically` promises that the application follows devices as they are plugged in or unplugged. The monitor pass builds a list called `current`, stores it with `prev = current`, and goes straight on to the `if (!sameFound)` decision. At no point there does it ask whether `audioRouteOutputDevice` is still in `current`. The audio route has its own output device, so the promise does not hold for it.

The consequence reaches the player. `VoiceManager` passes `audioRouteOutputDevice` to `player.SetAudioRouteDevice` whenever `EnableAudioRoute` is true, and the player opens a `DirectSound` on that device's GUID. With a device that has gone, that call probably fails, and at best the route stays silent. The `EnableAudioRoute` setter has the same weakness, because it hands over whatever device is selected when the route is switched on.

So I want each monitor pass to check the route device against `current`. If it is absent, the route takes `current[0]`, and the absent device is remembered in `missingAudioRouteDevice`. When a later pass finds the remembered device again, it becomes the selection once more. I take the first entry because it is simple and always exists when the list is not empty; it is normally the system's default output.

One alternative is to treat the route like the main output and let any newly plugged in device take it. I reject that. A route device is picked deliberately, to keep the routed sound on particular hardware, and plugging in some unrelated headset should not redirect it. The route therefore only leaves a device that is gone, and only returns to the device it had to leave.

Take an output list of P, S and H, with H selected for the route. H is unplugged, so the next pass sees P and S. Under the present lines `audioRouteOutputDevice` is still H after that pass and after every following one. Under the new lines `isDevicePresent` returns false for H, the selection becomes P, and `missingAudioRouteDevice` holds H. When H is back and `current` is P, S and H again, the selection becomes H and `missingAudioRouteDevice` is null.

Now suppose someone picks S while H is missing. That is a decision, and H must not override it later. The `audioRouteOutputDevice` setter is the right place to honour this, since every selection goes through it: inside its `Equals` condition it clears `missingAudioRouteDevice`. When H returns, nothing is remembered, S is present, and the route stays on S.

Clearing inside the condition rather than ahead of it matters. The setter calls the handlers in `audioRouteOutputDevChangeHandlers`, and one of them may well update a selection list that assigns the same device back to the property. Such an echo carries an equal device, so it does not enter the block and does not erase the remembered one. The price is that confirming the replacement device explicitly does not count as a new choice, which I accept.

The clearing also dictates an order in the monitor's check. Falling back goes through the same setter, so the missing device has to be stored after the assignment; stored before it, the value would be wiped at once. If the replacement itself disappears later, the check keeps the device remembered first, because that is the one somebody chose. With H missing and the route on P, losing P moves the route to the new first entry, while H stays remembered.

Changing the selection is not enough when the route is enabled, because the player still holds the old device. The `EnableAudioRoute` setter already contains the right sequence: set the device directly when nothing is being recorded, otherwise clone the recording status, stop recording, set the device and restart the same sources. I move that sequence into `applyAudioRouteDevice` and call it from both places. The setter keeps its order of calls, including `StartPlayingAudioRoute` afterwards, and the monitor calls `StartPlayingAudioRoute` after applying the device too.

When the route is disabled, or there is no `VoiceManager` or player yet, the check still changes the selection but leaves the player alone. I want that, because otherwise switching the route on later would hand over a device that is gone. Two more cases need an early return. An empty `current` offers no replacement, and `audioRouteOutputDevice` can be null if the monitor is already running before the first route device has been selected.

The check belongs directly after `prev = current`, before the `if (!sameFound)` decision. The main output and the route can use the same hardware, so both may vanish in the same pass. Rebuilding the main speaker probably sets up the route again from `audioRouteOutputDevice`, as `VoiceManager` does where it configures the player, so the route selection should be valid by then. The check has its own loop in `isDevicePresent` and leaves `i`, `j`, `sameFound` and `firstIslatest` untouched, so the decision that follows sees the same values as today.

Some effects are visible to callers. Route device handlers can now run on the monitor thread, so any handler that touches the user interface has to marshal its call; that still has to be checked where they are registered. An ongoing recording is briefly interrupted when an enabled route changes device, just as it is when the route is switched on. The setter probably also saves the selection, in which case a replacement is saved as well, and the remembered device does not survive a restart. I keep that limit, because avoiding it would need a further stored setting.

There are limits in the detection too. Devices are matched by driver GUID, so the return works only if the system gives the device the same GUID when it is plugged in again, which is probably usual for the same port. A device that is removed and put back between two passes is never seen as missing. With `useNewDeviceAutomatically` off the monitor ends, so the route is not looked after either; I say in that property's summary that the route is covered, so that its scope is clear.

A test should pin down the selection for a sequence of device lists. H missing gives the first entry, H back gives H, an unrelated new device leaves H alone, and a manual choice of S during the absence survives H's return. It should also cover losing the replacement while H is still away, and an empty list, which must leave the selection unchanged. On the player side, I would verify with the route enabled that the device is set and playback started once per move, that a recording from the microphone resumes with the same sources, and that a disabled route causes no player call at all.

@@ -18,6 +18,11 @@
     public class DeviceConf
     {
         private AudioRouteOutputDevice AudioRouteOutputDevice;
+        /// <summary>
+        /// The audio route device that was unplugged while it was selected, or null. The device
+        /// monitor selects it again when it comes back.
+        /// </summary>
+        private AudioRouteOutputDevice missingAudioRouteDevice;
         private AudioInputDevice InputDevice;
         public OutputDevicePan outputDevicePan;
         private AudioOutputDevice OutputDevice;
@@ -115,6 +120,8 @@
                 if (AudioRouteOutputDevice == null || !AudioRouteOutputDevice.Equals(value))
                 {
                     AudioRouteOutputDevice = value;
+                    // A new choice ends the wait for an unplugged device.
+                    missingAudioRouteDevice = null;
                     foreach (DeviceChangedHandler dh in audioRouteOutputDevChangeHandlers)
                     {
                         dh(AudioRouteOutputDevice);
@@ -144,6 +151,8 @@
 
         /// <summary>
         /// Automatically start the application using new devices when they are plugged in or unplugged if true.
+        /// The audio route only leaves its device when that is unplugged, and returns to it when it
+        /// is plugged in again.
         /// </summary>
         public bool useNewDeviceAutomatically
         {
@@ -205,17 +214,7 @@
                     {
                         if (enableAudioRoute)
                         {
-                            if (!vm.RecordingStatus.IsRecording)
-                                vm.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
-                            else
-                            {
-                                // The recording state is cloned before stopRecording, so the same
-                                // sources can be restarted after the route device changes.
-                                RecordingStatus isRecording = vm.RecordingStatus.GetClone();
-                                vm.stopRecording(true, true, true);
-                                vm.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
-                                vm.startRecording(isRecording.IsRecordingFromMic, isRecording.IsRecordingFromWav, isRecording.IsRecordingFromRemote);
-                            }
+                            applyAudioRouteDevice(vm);
                         }
                         else
                         {
@@ -375,7 +374,71 @@
         }
 
         /// <summary>
-        /// Monitors changes in the device array.
+        /// Hands the selected audio route device to the player. Needs a voice manager with a player.
+        /// </summary>
+        private void applyAudioRouteDevice(VoiceManager vm)
+        {
+            if (!vm.RecordingStatus.IsRecording)
+                vm.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
+            else
+            {
+                // The recording state is cloned before stopRecording, so the same
+                // sources can be restarted after the route device changes.
+                RecordingStatus isRecording = vm.RecordingStatus.GetClone();
+                vm.stopRecording(true, true, true);
+                vm.player.SetAudioRouteDevice(this.audioRouteOutputDevice);
+                vm.startRecording(isRecording.IsRecordingFromMic, isRecording.IsRecordingFromWav, isRecording.IsRecordingFromRemote);
+            }
+        }
+
+        private static bool isDevicePresent(AudioDevice dev, SlimDX.DirectSound.DeviceCollection devs)
+        {
+            for (int i = 0; i < devs.Count; i++)
+                if (dev.Guid().Equals(devs[i].DriverGuid))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the audio route to the first device in the array when its own device is unplugged,
+        /// and back when that device is plugged in again. Other new devices are ignored.
+        /// </summary>
+        /// <param name="current">the output devices that are present now</param>
+        private void checkAudioRouteDevice(SlimDX.DirectSound.DeviceCollection current)
+        {
+            // The monitor may run before the constructor has selected a route device.
+            if (audioRouteOutputDevice == null || current.Count == 0)
+                return;
+
+            AudioRouteOutputDevice missing = missingAudioRouteDevice;
+            if (missing != null && isDevicePresent(missing, current))
+            {
+                audioRouteOutputDevice = missing;
+            }
+            else if (!isDevicePresent(audioRouteOutputDevice, current))
+            {
+                // If the replacement is unplugged too, the device chosen first is still the one
+                // to return to.
+                if (missing == null)
+                    missing = audioRouteOutputDevice;
+                audioRouteOutputDevice = new AudioRouteOutputDevice(current[0]);
+                // Must follow the selection, because the setter clears it.
+                missingAudioRouteDevice = missing;
+            }
+            else
+                return;
+
+            VoiceManager vm = VoiceManager.sGet();
+            if (vm != null && vm.player != null && EnableAudioRoute)
+            {
+                applyAudioRouteDevice(vm);
+                vm.player.StartPlayingAudioRoute();
+            }
+        }
+
+        /// <summary>
+        /// Monitors changes in the device array, including the loss of the audio route device.
         /// </summary>
         private void DeviceMonitor()
         {
@@ -414,6 +477,10 @@
                 // pass that sees it.
                 prev = current;
 
+                // The route comes first, so that it has a valid device if the master speaker is
+                // rebuilt below.
+                checkAudioRouteDevice(current);
+
                 if (!sameFound)
                 {
                     /*** newly plugged in case ***/
